When a prerequisite row is checked a second time, it can go on showing the answer from the first check. If the new result is neither installed nor missing, the earlier success, warning or error icon stays, although nothing supports it any more. Text or triggers bound to the row's state or required flag are never told that a check has happened, so they can lag behind the icon. After every check, the row should show exactly the icon that fits the latest result, with the question icon for an undecided one, and bindings to the state and required flag should refresh.

Execute evaluates the prerequisite and then switches on its State. Installed and NotInstalled each set all four icon properties, so those two results always leave one icon visible. There is no branch for anything else, and the comment above the switch says so openly: any other state leaves the icons as they were, which before any earlier change means the question icon. That reasoning holds for the first check only.

On a later check, "as they were" means the answer from the previous run. Take a row whose first check gives Installed. The question, warning and error icons are collapsed and the ok icon is visible. Suppose the next Evaluate leaves State at some third value. Under the present lines the switch matches nothing, so the ok icon is still visible and the row claims success for something the latest check could not confirm. With the new lines the same sequence ends with the question icon visible and the other three collapsed.

The second gap is in the getters. They read the wrapped prerequisite on every call, and their own comment states that they raise no change notification, so a binding sees a new State only when it happens to read the property again. Execute is the moment at which State is recomputed, yet it says nothing about it. A binding that read PrerequisiteState before the check keeps the old value on screen while the icon beside it moves on.

Both gaps have one cause: Execute treats the outcome as something to patch into the existing icons, instead of deriving the whole appearance of the row from it. I want the choice of icon to be a total function of the state and the required flag, so that every possible result has an answer and the previous appearance plays no part.

The smallest fix is a default branch that collapses three icons and shows the question one. I prefer not to stop there. The switch already repeats the four assignments per outcome, with a nested branch for required versus optional, and a default branch would be yet another copy in which a single forgotten line leaves two icons visible. Separating which icon applies from how one icon is shown removes that risk: SelectIcon returns one value, and ShowIcon turns that value into four visibilities.

For the value in between I use a small private enum, StatusIcon, with Question, Ok, Warning and Error. It never leaves the class, so nothing outside has to learn about it. I also consider storing the current icon in a single field and computing the four visibilities from it. That would be tidier inside, but the icon properties are public, and other code or markup may depend on them as they stand, including on setting them. So I keep them and only change how Execute assigns them.

The mapping itself does not change for the two known results. Installed gives Ok. NotInstalled gives Error when the prerequisite is required and Warning when it is optional. For example, a required prerequisite that is missing ends today with the error icon visible and the other three collapsed, and it ends the same way with the new lines. An optional one that is missing still ends with only the warning icon. The default case returns Question, which is also the icon a row starts with, so an undecided result looks like a row that has not been checked.

The order of the assignments deserves a thought. ShowIcon sets question, warning, error and ok in that order, which is exactly the order of the present Installed branch. The present NotInstalled branch collapses ok before it touches the other two, so a row that goes from installed to missing now has its error or warning icon set visible just before ok is collapsed. The present code has a similar overlap for an optional prerequisite, where warning becomes visible before error is collapsed. Only the end of the call is meant to be consistent, and there the result is always one visible icon.

For the notifications, I raise PrerequisiteState and PrerequisiteRequired once the icons are settled. These are the two inputs that decide the icon, so they are the two a binding needs in order to agree with it. Raising them last means that a listener that reacts to the state and looks at the row finds the icons already matching. The display name and the description do not influence the outcome and I have no reason to think that a check alters them, so they stay silent, and the comment on the getters has to say which properties are announced and which are not.

I raise them after every check instead of comparing State before and after Evaluate. The getters read straight through to the prerequisite, so its State may have moved before Execute begins, in which case a before-and-after comparison would find no difference and leave a stale binding stale. An extra notice with an unchanged value costs one more read, which is cheap next to the check itself.

I also think about switching to the question icon before Evaluate runs, to signal that a check is in progress. That would make a row that is fine go from ok to question and back on each recheck, and it is a different feature from showing the latest result correctly. I leave it out. As a consequence, if Evaluate throws, neither the icons nor the notices are reached and the exception passes through Execute, just as it does with the present lines, which have no handler around the call.

On the caller side, the page's view model builds these items and reads PrerequisiteState, PrerequisiteRequired and PrerequisiteDescription from the selected one, switching on the state itself. Those reads keep their names, types and values. What it can notice is that an item now announces the state and the required flag after a check. The notices are raised on whichever thread calls Execute, as the icon assignments already are. Whether anything listens to a selected item in a way that would repeat work still has to be checked, but a refresh there would probably be welcome.

Three comments become false or too weak and need mending: the header's sentence about Execute, the remark that the getters raise no notification, and the one that says the question icon stays until Execute reaches Installed or NotInstalled. The last one matters most, because it describes the question icon as something a row leaves for good, whereas it can now come back.

A test would use a fake prerequisite whose State can be set between calls. It should pin Installed, NotInstalled with the required flag both ways, and a third state, counting visible icons each time and expecting one. The important case is the sequence: run Execute with Installed, then with the third state, and expect the question icon alone. A second test should subscribe to property changes, run Execute once, and expect one notice each for PrerequisiteState and PrerequisiteRequired, with the matching icon already visible when they arrive.

@@ -2,7 +2,8 @@
  * Presents one prerequisite check as a bindable row, and hosts the page that lists such rows. The
  * item view model reads the name, description, state and required flag straight from the wrapped
  * prerequisite. It also keeps four icon flags, of which only the question icon starts visible.
- * Execute evaluates the prerequisite and switches the icons to match the resulting state. The page
+ * Execute evaluates the prerequisite, leaves exactly one icon visible to match the resulting state,
+ * and then announces the state and the required flag to bindings. The page
  * passes its own Dispatcher to its view model before binding it.
  */
 using Dorlevel.Common.Setup.Burn;
@@ -16,6 +17,17 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// The icons a row can show. Each check selects exactly one of them.
+        /// </summary>
+        private enum StatusIcon
+        {
+            Question,
+            Ok,
+            Warning,
+            Error
+        }
+
         IPrerequisite _prereq;
 
         #endregion
@@ -23,8 +35,10 @@
         #region Public Members
 
         /// <summary>
-        /// These getters read the wrapped prerequisite on each call and raise no change
-        /// notification, so a binding picks up a new State only when it reads the property again.
+        /// These getters read the wrapped prerequisite on each call. Execute raises a change
+        /// notification for PrerequisiteState and PrerequisiteRequired after every check, so
+        /// bindings to those two follow the latest result. The text and the description raise
+        /// none.
         /// </summary>
         public string PrerequisiteText
         {
@@ -47,8 +61,9 @@
         }
 
         /// <summary>
-        /// All icons start collapsed except the question icon, which stays visible until Execute
-        /// reaches Installed or NotInstalled.
+        /// All icons start collapsed except the question icon. Every call to Execute leaves one
+        /// icon visible, and the question icon returns when the result is neither Installed nor
+        /// NotInstalled.
         /// </summary>
         private Visibility _okImageVisibility = Visibility.Collapsed;
         public Visibility OkImageVisibility
@@ -143,40 +158,52 @@
 
         internal void Execute()
         {
-            // Evaluate runs first so that the switch reads a freshly computed State.
+            // Evaluate runs first so that the icon is selected from a freshly computed State.
             _prereq.Evaluate();
 
-            // Only Installed and NotInstalled are handled. Any other state leaves the icons as
-            // they were, which before any earlier change means the question icon.
-            switch (_prereq.State)
+            ShowIcon(SelectIcon(_prereq.State, _prereq.IsRequired));
+
+            // The icons are settled before these notifications, so a listener that reacts to the
+            // new state finds the row already matching it.
+            RaisePropertyChanged(() => PrerequisiteState);
+            RaisePropertyChanged(() => PrerequisiteRequired);
+        }
+
+        /// <summary>
+        /// Maps every possible result to one icon, independent of what the row showed before.
+        /// </summary>
+        private static StatusIcon SelectIcon(PrerequisiteState state, bool isRequired)
+        {
+            switch (state)
             {
                 case PrerequisiteState.Installed:
-                    // In each handled case, exactly one of the four icons ends up visible.
-                    QuestionImageVisibility = Visibility.Collapsed;
-                    WarningImageVisibility = Visibility.Collapsed;
-                    ErrorImageVisibility = Visibility.Collapsed;
-                    OkImageVisibility = Visibility.Visible;
-                    break;
+                    return StatusIcon.Ok;
 
                 case PrerequisiteState.NotInstalled:
-                    QuestionImageVisibility = Visibility.Collapsed;
-                    OkImageVisibility = Visibility.Collapsed;
-
-                    // A missing required prerequisite shows the error icon, and a missing optional
-                    // one shows the warning icon.
-                    if (_prereq.IsRequired)
-                    {
-                        WarningImageVisibility = Visibility.Collapsed;
-                        ErrorImageVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        WarningImageVisibility = Visibility.Visible;
-                        ErrorImageVisibility = Visibility.Collapsed;
-                    }
-                    break;
-
-            }
+                    // A missing required prerequisite is an error, a missing optional one only a
+                    // warning.
+                    return isRequired ? StatusIcon.Error : StatusIcon.Warning;
+
+                default:
+                    // The check reached no clear result, so an earlier answer no longer holds.
+                    return StatusIcon.Question;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given icon visible and collapses the other three.
+        /// </summary>
+        private void ShowIcon(StatusIcon icon)
+        {
+            QuestionImageVisibility = VisibleWhen(icon == StatusIcon.Question);
+            WarningImageVisibility = VisibleWhen(icon == StatusIcon.Warning);
+            ErrorImageVisibility = VisibleWhen(icon == StatusIcon.Error);
+            OkImageVisibility = VisibleWhen(icon == StatusIcon.Ok);
+        }
+
+        private static Visibility VisibleWhen(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
